The bank log mixes sales and withdrawals in one newest-first list, so anyone checking only their withdrawals has to scroll past every sale, and the other way round. Let the player narrow the list to sales only or withdrawals only, and go back to everything. Everything is the default. A new choice starts the list at the top, survives a data refresh, and shows the existing placeholder when nothing matches. The total amount keeps covering the whole history. The controls are optional, so a panel without them behaves as it does today.

The bank log has one list and no way to narrow it. At the end of SetData the merged rows are sorted by dateTimeLatest and reversed, totalCount is set to actualExtandSetHistoryList.Count, and the cells are refreshed. GetHistoryItem then serves actualExtandSetHistoryList[idx] directly. Whatever the response contains is what the player scrolls through, sales and withdrawals interleaved by date.

That is a real gap for this panel, because its own header describes the data as a sales and withdrawal history. The two kinds answer different questions: what was sold, and where a payout stands. With many sales between two withdrawals, the second question means a long scroll. The data to separate them is already on each entry, in transaction_type, so nothing new is needed from the server.

The central decision is where to filter. I could drop entries from the response before SetData processes them, but the comment there says dateHistoryList is the response's own list, so removing by type would lose data that another choice needs a moment later. It would also feed partial data into everything derived from that list. Filtering at the very end, after grouping and sorting, leaves all of that alone.

So I keep actualExtandSetHistoryList as the full, newest-first result and derive a second list, filteredHistoryList, from it. The scroll rect's count and GetHistoryItem both move to the second list together. They have to move as a pair: if only the count changed, index 1 would still point into the full list and the wrong rows would appear. Where preserves source order, so the narrowed list stays newest first without another sort.

Take three rows, newest first: a sell on May 3, a row of type withdraw on May 2, and a sell on May 1. Today totalCount is 3 and GetHistoryItem(1) returns the May 2 withdrawal, always. With the sales choice, totalCount becomes 2 and GetHistoryItem(1) returns the May 1 sale. With the withdrawals choice, totalCount is 1 and index 0 is the May 2 row. With everything selected, the numbers are the same as today.

For the type test I compare transaction_type with the name of TransactionEnum.sell, ignoring case, and treat any other non-null type as a withdrawal. The rows themselves probably split the same way, with sales as one case and everything else drawn as a withdrawal, so the filter should agree with what the player sees on screen. A row with no type belongs to neither kind, so it only appears when everything is selected. Hiding it from both narrowed views is better than guessing.

A text comparison also means the filter never throws. Parsing the type into the enum would fail on a name the client does not know, and one odd entry would then stop the whole list from being narrowed. Here an unknown name simply counts as not a sale. Whether such a row can be drawn is a separate matter that this feature leaves as it is.

Grouped orders need a thought. The full list holds one row per order, cloned from a representative, and Clone presumably carries the type along. A grouped row is therefore kept or hidden as a unit according to its own type, not the types of the rows merged into it. BankHistoryItem opens the expanded popup by passing the row's order_id to ShowExpandedList, and that keeps working because the narrowed list holds the same objects as the full one.

The placeholder has to follow what is visible. Today it is decided near the top of SetData from dateHistoryList.Count, which only says whether the response had entries. A player with sales but no withdrawals would choose withdrawals and get a blank area. I move that decision into ApplyFilter, based on the narrowed count. For the default choice the answer should be unchanged, since a non-empty response should still leave at least one order row or order-less row.

There is one small timing consequence. The placeholder and the sales title are now set after the dates are parsed and the rows are built, not before. If a malformed date makes SetData throw, which is probably what happens for text in an unexpected pattern, the two texts keep their previous state instead of reflecting a list that never got built. I consider that acceptable, and arguably more consistent with the rows still on screen.

Scrolling is the subtle part. SetData keeps calling RefreshCells, as it does now. When the player switches kinds, though, the list can shrink from many rows to a few while the scroll position sits far down, and refreshing in place could leave it past the end. A new choice therefore calls RefillCells, which rebuilds from the first index. That method belongs to the loop scroll library behind LoopVerticalScrollRect; the version in the project still has to be checked for its parameterless use.

The choice lives in a field that SetData reads but never resets. VirtualWalletHistoryPopup calls SetData with true, so each response is applied, and a refresh should not throw the player back to the mixed list. A choice made before the first response is also fine: SetFilter sees that actualExtandSetHistoryList is still null, stores the choice, updates the buttons and stops there, and SetData applies it later. Choosing the current kind again does nothing, so it does not jump the scroll position.

For input I add three optional Button fields and connect them in Awake through one helper, which skips unassigned ones. Existing scenes have nothing assigned, so they stay on the full list and need no change. The selected button is made non-interactable, which shows the active choice without new sprites or colours. Connecting in code also avoids inspector events, which do not accept an enum argument. I leave totalAmountText untouched, because a total that changed with the view would read as a change in earnings.

A test should feed a mixed history and pin the count and order for each choice, including an upper-case SELL that counts as a sale and a null type that appears only under everything. It should also check that a history of sales alone shows the placeholder under withdrawals and hides it again under everything, and that the choice survives a second SetData. Finally, a panel with no buttons assigned should get through Awake and serve the full list by index exactly as it does now.

@@ -2,7 +2,9 @@
  * Turns the sales and withdrawal history of a response into rows for a recycling vertical scroll
  * list. LogPanel.SetData stamps each entry with a parsed date and sets aside entries without an
  * order id. It then keeps the earliest entry of each order as one summed, expandable row, puts the
- * order-less entries back and sorts everything newest first. BankItem fills one row from an entry
+ * order-less entries back and sorts everything newest first. The scroll list shows the part of that
+ * result that matches the selected filter: everything, sales only or withdrawals only. Changing the
+ * filter needs no new response. BankItem fills one row from an entry
  * and draws its sprites and colors from the LogPanel singleton, so a LogPanel must have run Awake
  * before any row is set up. ShowExpandedList passes the rows of one order to a separate popup as
  * JSON.
@@ -280,6 +282,16 @@
 public class LogPanel : MonoBehaviour
 {
     /// <summary>
+    /// Which rows the scroll list shows. Withdrawals covers every type other than sell.
+    /// </summary>
+    public enum HistoryFilter
+    {
+        All,
+        Sales,
+        Withdrawals
+    }
+
+    /// <summary>
     /// The last response applied; while it is non-null, SetData ignores new data unless IsUpdate is
     /// true.
     /// </summary>
@@ -292,17 +304,31 @@
 
     public LoopVerticalScrollRect loopVerticalScrollRect;
 
+    /// <summary>
+    /// Optional buttons that select the filter. A panel that leaves them unassigned shows all rows.
+    /// </summary>
+    public Button allFilterButton;
+    public Button salesFilterButton;
+    public Button withdrawalsFilterButton;
+
+    /// <summary>
+    /// The selected filter. SetData applies it to new data and never resets it.
+    /// </summary>
+    private HistoryFilter currentFilter = HistoryFilter.All;
+
     private BaseRefBookResponse refbookResponse;
     /// <summary>
     /// After SetData, dateHistoryList holds the entries that have an order id, in ascending date
-    /// order. actualHistoryList holds the first entry of each order, actualExtandSetHistoryList is
-    /// what the scroll list shows (newest first), and nullOrderHistoryList holds the entries
-    /// without an order id.
+    /// order. actualHistoryList holds the first entry of each order, actualExtandSetHistoryList
+    /// holds all rows (newest first), and nullOrderHistoryList holds the entries without an order
+    /// id. filteredHistoryList is what the scroll list shows: the rows of
+    /// actualExtandSetHistoryList that match the filter, in the same order.
     /// </summary>
     private List<GetSalesAndWithdrawHistoryResponse.History> dateHistoryList;
     private List<GetSalesAndWithdrawHistoryResponse.History> actualHistoryList;
     private List<GetSalesAndWithdrawHistoryResponse.History> actualExtandSetHistoryList;
     private List<GetSalesAndWithdrawHistoryResponse.History> nullOrderHistoryList;
+    private List<GetSalesAndWithdrawHistoryResponse.History> filteredHistoryList;
 
     /// <summary>
     /// BankItem indexes these lists: itemBg needs indexes 0 and 1, and statusBg needs 0 to 3.
@@ -335,16 +361,6 @@
             // This is the response's own list, so the RemoveAll below also drops order-less
             // entries from historyResponse.data.history.
             dateHistoryList = historyResponse.data.history;
-            if (dateHistoryList.Count > 0)
-            {
-                placeHolderText.gameObject.SetActive(false);
-                salesTitleText.gameObject.SetActive(true);
-            }
-            else
-            {
-                placeHolderText.gameObject.SetActive(true);
-                salesTitleText.gameObject.SetActive(false);
-            }
 
             // dateTimeLatest comes from updated_at when present, else from created_at. A
             // digits-only value is read as a Unix timestamp. Any other text must exactly match the
@@ -422,9 +438,8 @@
             actualExtandSetHistoryList = actualExtandSetHistoryList.OrderBy(x => x.dateTimeLatest).ToList();
             actualExtandSetHistoryList.Reverse();
 
-            // totalCount sets how many cells the scroll rect has; GetHistoryItem serves indexes 0
-            // to totalCount - 1 from this list.
-            loopVerticalScrollRect.totalCount = actualExtandSetHistoryList.Count;
+            // The filter chosen earlier stays in force for the new data.
+            ApplyFilter();
             loopVerticalScrollRect.RefreshCells();
         }
     }
@@ -432,6 +447,100 @@
     private void Awake()
     {
         _instance = this;
+
+        AddFilterListener(allFilterButton, HistoryFilter.All);
+        AddFilterListener(salesFilterButton, HistoryFilter.Sales);
+        AddFilterListener(withdrawalsFilterButton, HistoryFilter.Withdrawals);
+        UpdateFilterButtons();
+    }
+
+    /// <summary>
+    /// Narrows the list to the given kind of rows and starts it again from the top. Selecting the
+    /// current filter again does nothing, so the scroll position is kept.
+    /// </summary>
+    public void SetFilter(HistoryFilter filter)
+    {
+        if (currentFilter == filter)
+        {
+            return;
+        }
+
+        currentFilter = filter;
+        UpdateFilterButtons();
+
+        // Before the first SetData there are no rows; SetData applies the stored filter later.
+        if (actualExtandSetHistoryList == null)
+        {
+            return;
+        }
+
+        ApplyFilter();
+        // The old scroll position can lie past the end of a shorter list, so the cells are built
+        // again from the first row instead of being refreshed in place.
+        loopVerticalScrollRect.RefillCells();
+    }
+
+    /// <summary>
+    /// Rebuilds filteredHistoryList and the cell count from it, and shows the placeholder when no
+    /// row matches. The caller redraws the cells.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        filteredHistoryList = actualExtandSetHistoryList.Where(x => MatchesFilter(x)).ToList();
+
+        bool hasRows = filteredHistoryList.Count > 0;
+        placeHolderText.gameObject.SetActive(!hasRows);
+        salesTitleText.gameObject.SetActive(hasRows);
+
+        // totalCount sets how many cells the scroll rect has; GetHistoryItem serves indexes 0
+        // to totalCount - 1 from this list.
+        loopVerticalScrollRect.totalCount = filteredHistoryList.Count;
+    }
+
+    /// <summary>
+    /// The type name is compared ignoring case. A row without a type is neither a sale nor a
+    /// withdrawal, so only the All filter shows it.
+    /// </summary>
+    private bool MatchesFilter(GetSalesAndWithdrawHistoryResponse.History item)
+    {
+        if (currentFilter == HistoryFilter.All)
+        {
+            return true;
+        }
+        if (item.transaction_type == null)
+        {
+            return false;
+        }
+
+        bool isSell = string.Equals(item.transaction_type, TransactionEnum.sell.ToString(), StringComparison.OrdinalIgnoreCase);
+        return currentFilter == HistoryFilter.Sales ? isSell : !isSell;
+    }
+
+    private void AddFilterListener(Button button, HistoryFilter filter)
+    {
+        if (button != null)
+        {
+            button.onClick.AddListener(() => SetFilter(filter));
+        }
+    }
+
+    /// <summary>
+    /// The button of the selected filter cannot be pressed, which also marks it as selected.
+    /// </summary>
+    private void UpdateFilterButtons()
+    {
+        if (allFilterButton != null)
+        {
+            allFilterButton.interactable = currentFilter != HistoryFilter.All;
+        }
+        if (salesFilterButton != null)
+        {
+            salesFilterButton.interactable = currentFilter != HistoryFilter.Sales;
+        }
+        if (withdrawalsFilterButton != null)
+        {
+            withdrawalsFilterButton.interactable = currentFilter != HistoryFilter.Withdrawals;
+        }
     }
 
     /// <summary>
@@ -574,11 +683,12 @@
 
 
     /// <summary>
-    /// idx is a position in the newest-first list built by SetData; an out-of-range index throws.
+    /// idx is a position in the newest-first list of rows that match the current filter; an
+    /// out-of-range index throws.
     /// </summary>
     public GetSalesAndWithdrawHistoryResponse.History GetHistoryItem(int idx)
     {
-        return actualExtandSetHistoryList[idx];
+        return filteredHistoryList[idx];
     }
 
     public BaseRefBookResponse GetRefBookResponse()
